The reflection helpers can find methods and properties by name, optionally ignoring case, through the instance lookups and the overloads that take a binding mask plus an ignoreCase flag. Fields and events have no equivalent. Callers fall back to the built-in lookups, and those follow different rules. An exact-case search there still returns members inherited from a base class, and a case-insensitive search has to be set up by hand. Fields and events should be found by name with the same options and matching rules that methods and properties already use.

The name-lookup part of this class has two layers. GetInstanceProperty and GetInstanceMethod are thin wrappers. They pass BindingFlags.Instance | BindingFlags.Public and the caller's ignoreCase flag to four-argument extensions, GetProperty and GetMethod, which take a name, a binding mask and ignoreCase. Those extensions add BindingFlags.IgnoreCase to the mask when asked, enumerate the candidates, and compare names themselves. With ignoreCase they compare invariant-lowercased names. Without it they require an exact name and a DeclaringType equal to the searched type. There is also a three-argument GetMethod that searches public instance and static methods through the built-in lookup.

Fields and events are already first-class elsewhere in the class. Both have GetCustomAttributes<T> overloads with and without an inherit flag. The name lookups skip them, though. There is no GetField or GetEvent that takes an ignoreCase flag, and there are no instance wrappers.

A caller who wants a field by name today has two choices. One is Type.GetField(string, BindingFlags) with IgnoreCase added to the mask by hand. The other is to enumerate GetFields and compare names itself. The first does not apply the "declared on this type" rule that the helpers enforce for an exact-case search. A case-sensitive field lookup therefore returns inherited public fields, where the matching property or method lookup returns null. Code that treats all members alike then behaves differently depending on whether a member is a field or a property.

What I want is the same shape for fields and events that already exists for methods and properties. That means instance wrappers named GetInstanceField and GetInstanceEvent with an optional ignoreCase. It means four-argument GetField and GetEvent extensions that take a binding mask and ignoreCase and apply the same two matching rules. It also means three-argument GetField and GetEvent that mirror the three-argument GetMethod, searching public instance and static members and adding IgnoreCase only when asked.

I could write one generic helper over MemberInfo and move GetMethod and GetProperty onto it. That would reduce the repetition, but it would also reshape two methods other code already calls, for no gain to the feature. The existing methods each spell out their loop with their own comment, and new ones written the same way read the same way. So I keep GetMethod and GetProperty untouched and write the field and event versions as siblings, with a comment pointing back to GetMethod for the declared-on-this-type rule.

Overload resolution needs checking, since these extensions share names with instance methods on Type. Type has GetField(string) and GetField(string, BindingFlags), and likewise GetEvent(string) and GetEvent(string, BindingFlags). A call with three arguments, a name, a mask and a bool, matches no instance overload, so it binds to the new four-argument extension. A call with a name and a bool also fails every instance overload, because a bool does not convert to BindingFlags, so it binds to the new three-argument extension.

Inside the three-argument versions, type.GetField(name, bindingAttr) and type.GetEvent(name, bindingAttr) pass a real BindingFlags and bind to the built-in instance methods, as the three-argument GetMethod does. The wrappers pass a mask and ignoreCase, so they reach the four-argument extensions. That matches the comment on GetInstanceProperty. I give GetInstanceField a similar comment saying a case-sensitive lookup only finds fields declared on the type itself.

The candidate lists come from Type.GetFields(BindingFlags) and Type.GetEvents(BindingFlags), as GetProperties and GetMethods supply candidates today. IgnoreCase is added when ignoreCase is set, in the same style. As in GetMethod, that flag does not decide the match, because the loop compares names itself. I keep it for symmetry, so anyone reading the field version sees the same shape.

Here is an example, with Base declaring a public instance field Count and Derived : Base declaring a public instance field Label. Today typeof(Derived).GetField("Count", BindingFlags.Instance | BindingFlags.Public) uses the built-in method and returns Base.Count. typeof(Derived).GetInstanceField("label", true) does not compile at all.

With the change, typeof(Derived).GetInstanceField("Label") returns the Label field. GetInstanceField("label", true) also returns Label, because both sides lowercase to "label". GetInstanceField("Count") returns null, because Count's DeclaringType is Base and not Derived. GetInstanceField("count", true) returns Count, because the case-insensitive branch has no DeclaringType check. Those are exactly the results GetInstanceProperty gives for properties with the same layout.

Events follow the same rules. If Base declares a public event Changed and Derived declares Closed, then GetInstanceEvent("Closed") returns Closed and GetInstanceEvent("Changed") returns null. GetInstanceEvent("changed", true) returns the inherited Changed. The three-argument GetEvent(type, "changed", true) goes through the built-in lookup with Public | Instance | Static | IgnoreCase, so it finds Changed whether it is inherited or not. That is the same split between the three- and four-argument GetMethod.

For edge cases, a name that matches nothing returns null in every new method and never throws, the same as GetProperty. Static fields and events are not reached by the instance wrappers. They are reached by the three-argument overloads, or by the four-argument overloads when the caller passes Static. If a type has two fields whose names differ only in case, the case-insensitive loop returns the first in GetFields order, the same first-wins behaviour GetMethod and GetProperty have. A null name fails in ToLowerInvariant or in the built-in lookup, while a case-sensitive four-argument search just returns null, as it does today for methods, and I add no new guard.

Nothing else in the class changes behaviour. No existing signature moves, and the only existing text I touch is the header comment, which now lists the members the name lookups cover. It already described the ignoreCase and declared-on-this-type rules, and those now apply to fields and events too. Adding new extension names to System.Reflection could in principle shadow something, but the new overloads take argument lists the built-in GetField and GetEvent do not accept. Existing two-argument calls keep resolving to the instance methods.

A test should pin down the four cases from the Base/Derived example for both fields and events: an exact-case own member is found, an exact-case inherited member is null, and a case-insensitive search finds both. It should also check that the three-argument GetField finds a public static field by a differently-cased name, and that a private field is not returned by GetInstanceField, since the wrapper only passes Public.

@@ -1,9 +1,10 @@
 /*
  * Adds reflection helpers for reading custom attributes, indexers, parameter types and members
  * found by name. The GetCustomAttributes overloads all filter the raw attribute arrays down to T
- * and yield them lazily. The name lookups build binding flags and then search the candidates
- * themselves. With ignoreCase set they compare lowercased names, and without it they also require
- * the member to be declared on the searched type.
+ * and yield them lazily. The name lookups cover methods, properties, fields and events; they build
+ * binding flags and then search the candidates themselves. With ignoreCase set they compare
+ * lowercased names, and without it they also require the member to be declared on the searched
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,16 @@
             return type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public, ignoreCase);
         }
 
+        public static FieldInfo GetInstanceField(this Type type, string name, bool ignoreCase = false) {
+            // Resolves to the four-argument extension below, so a case-sensitive lookup finds only
+            // fields declared on this type itself.
+            return type.GetField(name, BindingFlags.Instance | BindingFlags.Public, ignoreCase);
+        }
+
+        public static EventInfo GetInstanceEvent(this Type type, string name, bool ignoreCase = false) {
+            return type.GetEvent(name, BindingFlags.Instance | BindingFlags.Public, ignoreCase);
+        }
+
         public static MethodInfo GetMethod(this Type type, string name, bool ignoreCase) {
             // Searches public instance and static members. The built-in GetMethod call below
             // throws AmbiguousMatchException when the name is overloaded.
@@ -203,6 +214,27 @@
                 bindingAttr |= BindingFlags.IgnoreCase;
 
             return type.GetMethod(name, bindingAttr);
+        }
+
+        public static FieldInfo GetField(this Type type, string name, bool ignoreCase) {
+            // Searches public instance and static fields through the built-in lookup, like the
+            // three-argument GetMethod above, so inherited fields are found as well.
+            var bindingAttr = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+            if (ignoreCase)
+                bindingAttr |= BindingFlags.IgnoreCase;
+
+            return type.GetField(name, bindingAttr);
+        }
+
+        public static EventInfo GetEvent(this Type type, string name, bool ignoreCase) {
+            // Searches public instance and static events through the built-in lookup.
+            var bindingAttr = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+            if (ignoreCase)
+                bindingAttr |= BindingFlags.IgnoreCase;
+
+            return type.GetEvent(name, bindingAttr);
         }
 
         public static MethodInfo GetMethod(this Type type, string name, BindingFlags bindingAttr, bool ignoreCase) {
@@ -251,6 +283,48 @@
             return null;
         }
 
+        public static FieldInfo GetField(this Type type, string name, BindingFlags bindingAttr, bool ignoreCase) {
+            if (ignoreCase)
+                name = name.ToLowerInvariant();
+
+            var matches = type.GetFields((ignoreCase) ? (bindingAttr | BindingFlags.IgnoreCase) : bindingAttr);
+
+            foreach (var match in matches) {
+                if (ignoreCase) {
+                    if (match.Name.ToLowerInvariant() == name)
+                        return match;
+                } else {
+                    // Like GetMethod above, an exact-case match must be declared on this type, and
+                    // inherited fields are skipped.
+                    if (match.Name == name && match.DeclaringType == type)
+                        return match;
+                }
+            }
+
+            return null;
+        }
+
+        public static EventInfo GetEvent(this Type type, string name, BindingFlags bindingAttr, bool ignoreCase) {
+            if (ignoreCase)
+                name = name.ToLowerInvariant();
+
+            var matches = type.GetEvents((ignoreCase) ? (bindingAttr | BindingFlags.IgnoreCase) : bindingAttr);
+
+            foreach (var match in matches) {
+                if (ignoreCase) {
+                    if (match.Name.ToLowerInvariant() == name)
+                        return match;
+                } else {
+                    // Like GetMethod above, an exact-case match must be declared on this type, and
+                    // inherited events are skipped.
+                    if (match.Name == name && match.DeclaringType == type)
+                        return match;
+                }
+            }
+
+            return null;
+        }
+
         public static bool IsGenericDictionary(this Type type) {
             // Needs two generic arguments and the non-generic IDictionary interface.
             // Dictionary<K,V> passes, but the IDictionary<K,V> interface type does not, since it
